The instrument hierarchy copes with a missing exchange but with no other flaw in the reference data. An instrument without a type lands under an unlabelled branch, one without a name becomes a blank row, and an exchange or type spelled with different letter case or stray blanks gets a second branch. A type of "Bet" or "HS" spelled that way also ends up in the wrong tab. Instruments can even share one path. Every branch and instrument should have a readable label, spelling variants should fall together, each instrument should have its own path, and no instrument may be lost.

Build trusts almost everything an instrument carries. The one exception is the exchange, which becomes "Other" when it is null or empty. The type goes into Branch as it stands, the symbol is appended to the path as it stands, and the name becomes the leaf's label as it stands. Reference data is rarely that clean, so the tree inherits every gap in it.

The plainest gap is a missing type. Take an instrument on exchange "EX1" in the Equities tab with a null type, symbol "XYZ" and an empty name. Today its type branch has the path "Equities#EX1#" and a null label, and the leaf has the path "Equities#EX1##XYZ" and an empty label. The user gets a nameless folder with a nameless row inside. I want "Equities#EX1#Other" above "Equities#EX1#Other#XYZ", with the leaf showing "XYZ".

The exchange check also has a hole: it uses IsNullOrEmpty, so an exchange made of blanks passes and gives a branch that looks empty. The same rule belongs to exchange and type alike, so I move it into Branch, where both levels pass through. A blank name becomes "Other" there, and any other name is trimmed before the path is built. Build then hands over the raw fields and needs no fallback of its own.

Branch compares paths with plain equality, so "EX1" and "ex1" make two sibling branches. That sits oddly with the asset class level, where the roots dictionary already ignores case. I make the branch lookup ignore case as well, and the first spelling met supplies the label. Because each lower path is built from the path of the branch that is found, the instruments below a merged branch all carry that one spelling.

Merging has a consequence I have to deal with in the same step. Suppose symbol "ABC" of type "Stock" comes once with exchange "EX1" and once with "ex1 ", both in Equities. Today the paths are "Equities#EX1#Stock#ABC" and "Equities#ex1 #Stock#ABC", which differ. Once the branches fall together, both leaves would claim "Equities#EX1#Stock#ABC". The same clash already exists today whenever two instruments agree in exchange, type and symbol, since the leaf is added with no check at all.

Shared paths do matter to the rest of the program. The tree control looks nodes up by path and updates the first one found, so a second node with that path is never reached. The selection is held in a dictionary with string keys, which are probably these paths, so two such entries would probably count as one there too.

For a clash I consider keeping only the first instrument, but I decide against it. Equal symbols do not prove equal instruments; two contracts may well share a symbol and differ by name, and dropping one would hide it without a word. Instead the later one gets a numbered path, so the example above yields "Equities#EX1#Stock#ABC" and "Equities#EX1#Stock#ABC (2)". Their labels stay as their names give them, and an instrument whose path is free keeps the plain form.

To find clashes I keep a set of the paths already given out during one Build. Searching the type's children for every leaf would also work, but it grows badly when a type holds thousands of instruments. The set compares exactly, unlike the branch lookup, because letter case in a symbol can carry meaning and I do not want to renumber symbols that differ only that way. The numbering goes on until a free path turns up, so a real symbol that happens to read "ABC (2)" is safe in either order.

Blank symbols and names borrow from each other. A leaf without a name shows its symbol, and one without a symbol uses its name in the path. If both are blank it is called "Unnamed", which is at least something a user can see and select. Symbols and names that are filled are not trimmed, because nothing is merged on them and I see no reason to alter them. The instrument object itself is passed on untouched in every case.

AssetClassOf has to follow the same idea, or the tree contradicts itself. It compares the type with "Bet" and "HS" exactly, so "bet " falls past both checks and ends up in "OTC CFDs" or "Equities", while its type branch would now read "bet". The grid is chosen from the entry's asset class, so such an instrument gets the wrong grid too. Ignoring case and surrounding blanks there sends it to "Bets". The future, forex and OTC checks are flags on the instrument; whether they tolerate the same variants is decided elsewhere and still has to be checked.

Two limits I accept. The leaves keep the order of the existing comparer, so an instrument labelled by its symbol for want of a name may not stand where that label would sort; changing the order for everyone to fix that is not worth it. A name that itself contains '#' still blurs the levels of a path, but rewriting such names would change the paths of instruments that work today. Leaf paths stay distinct even then, because the set spans the whole Build.

Tests should pin down the null type, the exchange of blanks, the merged spellings, and the leaf with a blank name, a blank symbol or both. One case should put two instruments with equal exchange, type and symbol through Build and expect two leaves with different paths. Another should check that "bet " and "hs" reach the "Bets" and "HS" tabs. A last one should feed clean data and expect exactly the paths and labels it gives now, for instance "Equities#EX1#Stock#ABC" for a single well-formed instrument.

@@ -17,6 +17,7 @@
       Children = instrument == null ? new List<SymbolEntry>() : null;
     }
 
+    /// <summary>Identifies the entry in the hierarchy; no two instruments of one build share a path.</summary>
     public string Path { get; }
     public string DisplayName { get; }
     /// <summary>The asset class (tab) the entry is under; empty for the asset class itself.</summary>
@@ -56,6 +57,11 @@
 
   public static class SymbolEntryRepository
   {
+    /// <summary>The branch of instruments whose exchange or type is blank.</summary>
+    private const string MissingBranchName = "Other";
+    /// <summary>Stands for an instrument that has neither a symbol nor a name.</summary>
+    private const string UnnamedInstrument = "Unnamed";
+
     /// <summary>Adds every instrument below the node, depth first.</summary>
     public static void GetChildrenRecursively(SymbolEntry node, ref List<SymbolEntry> result)
     {
@@ -70,10 +76,14 @@
       }
     }
 
-    /// <summary>Builds one hierarchy per asset class: asset class, exchange, instrument type, instruments by name.</summary>
+    /// <summary>Builds one hierarchy per asset class: asset class, exchange, instrument type, instruments by name.
+    /// Exchanges and types that differ only in letter case or surrounding blanks share a branch. Every instrument
+    /// is kept, also when its data is incomplete or its symbol is repeated.</summary>
     public static List<SymbolEntry> Build(IEnumerable<SymbolSearchResultElement> instruments)
     {
       var roots = new SortedDictionary<string, SymbolEntry>(StringComparer.OrdinalIgnoreCase);
+      // Exact comparison: the letter case of a symbol can carry meaning.
+      var usedPaths = new HashSet<string>(StringComparer.Ordinal);
       var sorted = new List<SymbolSearchResultElement>(instruments);
       sorted.Sort(new SymbolSearchResultElement.SymbolSearchResultElementComparer());
       foreach (var instrument in sorted)
@@ -82,9 +92,9 @@
         SymbolEntry root;
         if (!roots.TryGetValue(assetClass, out root))
           roots[assetClass] = root = new SymbolEntry(assetClass, assetClass, string.Empty, null);
-        string exchange = string.IsNullOrEmpty(instrument.Exchange) ? "Other" : instrument.Exchange;
-        var type = Branch(Branch(root, exchange, assetClass), instrument.InstrumentType, assetClass);
-        type.Children.Add(new SymbolEntry(type.Path + "#" + instrument.Symbol, instrument.Name, assetClass, instrument));
+        var exchange = Branch(root, instrument.Exchange, assetClass);
+        var type = Branch(exchange, instrument.InstrumentType, assetClass);
+        type.Children.Add(Leaf(type, instrument, assetClass, usedPaths));
       }
       return new List<SymbolEntry>(roots.Values);
     }
@@ -94,17 +104,55 @@
     {
       if (instrument.IsFuture) return "Futures";
       if (instrument.IsForex) return "FX";
-      if (instrument.InstrumentType == "Bet") return "Bets";
-      if (instrument.InstrumentType == "HS") return "HS";
+      if (IsType(instrument, "Bet")) return "Bets";
+      if (IsType(instrument, "HS")) return "HS";
       if (instrument.IsOTC) return "OTC CFDs";
       return "Equities";
     }
 
-    /// <summary>The child branch of that name, added in name order when missing.</summary>
+    /// <summary>Whether the instrument is of that type, whatever the letter case and surrounding blanks.</summary>
+    private static bool IsType(SymbolSearchResultElement instrument, string type)
+    {
+      return string.Equals(instrument.InstrumentType?.Trim(), type, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The entry of an instrument below its type. A blank symbol or name is replaced by the other one.</summary>
+    private static SymbolEntry Leaf(SymbolEntry type, SymbolSearchResultElement instrument, string assetClass,
+      HashSet<string> usedPaths)
+    {
+      string symbol = FirstFilled(instrument.Symbol, instrument.Name, UnnamedInstrument);
+      string name = FirstFilled(instrument.Name, symbol);
+      string path = UniquePath(type.Path + "#" + symbol, usedPaths);
+      return new SymbolEntry(path, name, assetClass, instrument);
+    }
+
+    /// <summary>The path, numbered from 2 when it is already taken; the result is marked as used.</summary>
+    private static string UniquePath(string path, HashSet<string> usedPaths)
+    {
+      string candidate = path;
+      for (int number = 2; !usedPaths.Add(candidate); number++)
+        candidate = path + " (" + number + ")";
+      return candidate;
+    }
+
+    /// <summary>The first value that is not blank; empty when all are.</summary>
+    private static string FirstFilled(params string[] values)
+    {
+      foreach (var value in values)
+      {
+        if (!string.IsNullOrWhiteSpace(value))
+          return value;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>The child branch of that name, added in name order when missing. Letter case and surrounding
+    /// blanks do not tell branches apart; the first spelling met is the one displayed.</summary>
     private static SymbolEntry Branch(SymbolEntry parent, string name, string assetClass)
     {
+      name = string.IsNullOrWhiteSpace(name) ? MissingBranchName : name.Trim();
       string path = parent.Path + "#" + name;
-      var branch = parent.Children.Find(c => c.Path == path);
+      var branch = parent.Children.Find(c => string.Equals(c.Path, path, StringComparison.OrdinalIgnoreCase));
       if (branch == null)
       {
         branch = new SymbolEntry(path, name, assetClass, null);
